The glass-and-frame skin only keeps up with layout and scrolling. When a panel slides, grows, shrinks or turns through a style transition, or its corner radii animate, the skin keeps the old rectangle and corners until something unrelated triggers a refresh. A panel that opens from zero scale can be left without a correct skin. The surface should stay with its panel throughout such transitions and end exactly in place, with no ongoing cost once movement stops. Frame width, corner radii, corner reach and glint sizes should also shrink or grow with a scaled panel; today they stay full size. Unscaled surfaces should look as they do now.

The surface draws nothing by itself; the shader draws the glass and frame from a screen-space rectangle that Push writes to the material. That only works if Push runs whenever the surface's position on screen changes. The header comment names the triggers: geometry changes of the surface, host, shape source and the host's ancestors, and scroller changes in the enclosing ScrollViews. All of them are about layout or scrolling.

UI Toolkit has another way to move an element. The translate, scale, rotate and transform-origin style properties change where it appears without changing its layout, so no GeometryChangedEvent is sent. worldBound does reflect those properties, so Push would compute the right rectangle if it were called. The fault lies in the triggers for that part, not in the arithmetic.

Take a 960 by 540 panel on a 1920 by 1080 screen, so both factors are 2, and a surface at panel position 100, 100 with size 200 by 100. Push writes a rect of 200, 200, 400, 200. If an ancestor then transitions its translate to 50 px on x, the panel slides but the material still holds x 200. With transitions followed, the rect moves along with it and finishes at x 300.

Opening from zero scale is worse. If the layout event arrives while the scale is still 0, the world rect is empty and Push returns early. The comment there relies on a later geometry event to retry, but growing by scale never sends one. The material then keeps whatever rect it had before, which for a fresh surface is not a rect of its own at all.

There is also a fault in the arithmetic once scale is involved. The rect is built from worldBound, which includes scale, but every length is multiplied by screenHeight alone. With the same factor of 2 and the panel at scale 0.5, the rect shrinks to 200 by 100 screen pixels, while a 5 px frame is still written as 10, a 12 px radius as 24 and the corner reach as 80. Following the movement without correcting this would only make the mismatch animate.

For lengths I use a second factor: screenHeight times the length of the y column of worldTransform. That column carries the vertical scale of the surface and everything above it, and rotation does not change its length. In the example it gives 1, so the frame becomes 5, the radius 12, the corner reach 40 and the keyline 1.25. Unscaled, the column has length 1 and all lengths come out as before. I prefer this to dividing world height by layout height, because the bounds of a rotated element grow and would make the frame look thicker.

The simplest trigger would be to call Push every frame for as long as the surface is attached. Push already skips redundant writes, so it would work, but every surface would then compute bounds forever, and surfaces are used per card and per ladder head as well as per window. Most of them are still nearly all the time. I would rather tick only while something is known to be moving.

Transition events say when that is. I listen on the surface, on each element above it and on the shape source. TransitionStartEvent suits this better than TransitionRunEvent, since the latter also covers the delay, during which nothing moves. End and cancel both close a transition. Each running one is remembered as a pair of element and property, because one element can animate translate and scale with different durations and a single flag would stop too early.

The shape source needs its own handling. CategoryBar and Window both pass a shape source that differs from the host, so it is probably not above the surface in the tree. Its movement then does not matter, but its corner radii do, and a radius transition does not alter layout either. Transforms therefore count only on the surface and the elements that contain it, and the four radius properties count only on the shape source. When the shape source is also the host, both checks apply.

Transition events propagate, so an ancestor near the root hears about every animated button below it. The handler compares target with currentTarget and ignores anything the hooked element did not send itself. Without that, an unrelated hover effect elsewhere would start the tick.

While the set of running transitions is non-empty, a scheduled item calls Push on each panel update. I do not want to depend on whether the scheduler runs before or after the panel advances its animations in a frame. So when the last transition closes, the tick runs twice more before pausing, which catches a resting value that lands one update late. If the order is unfavourable, the skin may trail by a frame during motion; that should be checked on screen.

A few edge cases follow. A transition already running when the surface attaches has no start event to hear, but its end event still causes a push and the settling ticks, so the final position is right. If the shape source leaves the panel mid-transition, its closing event may never arrive, so the tick drops entries whose element has no panel. Detaching the surface unhooks everything, clears the set and pauses the tick. Without a material there is nothing to keep in step, so nothing is hooked.

Two limits remain. A transform assigned in code with no transition sends none of these events, so it still needs another trigger. And a rotated panel gets the axis-aligned bounds that worldBound gives, since the material receives only a rectangle. The constructor signature is unchanged, so existing callers compile as they are; the one difference they could notice outside transitions is on a surface that sits at a scale other than 1, whose frame now matches that scale.

A test should pin a few things. After a translate transition on an ancestor, _Rect should equal the final world bounds in screen pixels. At scale 0.5 with a factor of 2, _FrameWidth should be 5 for the default frame, and at scale 1 it should stay 10. A transition from scale 0 should leave a full-size rect, and the tick should be paused shortly after the last transition ends. An animation on an unrelated sibling should never start it.

@@ -5,7 +5,9 @@
  * then converts the surface's world rect, the shape source's corner radii and those fields into
  * screen units and writes them. Push runs on geometry changes of the surface, the host and the
  * shape source. While the surface is attached, it also runs on scroller changes in every enclosing
- * ScrollView and on geometry changes of each ancestor of the host.
+ * ScrollView and on geometry changes of each ancestor of the host. Transforms and corner radii can
+ * animate without any layout change, so style transitions of those properties are followed as well:
+ * Push then runs on every panel update until the last of them has ended and the result has settled.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -24,6 +26,10 @@
     ///                  frame visibility, 0..1, 1 when omitted
     ///   --frame-width  frame width in px
     ///   --frame-glint  glint strength, 0..1
+    /// The surface stays with its host through style transitions of translate,
+    /// scale, rotate and transform-origin on itself or any ancestor, and
+    /// through corner radius transitions on the shape source. Frame width,
+    /// radii and the other lengths scale together with the surface.
     /// </summary>
     public class GildedSurface : VisualElement
     {
@@ -67,6 +73,29 @@
         static readonly CustomStyleProperty<float> GlintProp =
             new CustomStyleProperty<float>("--frame-glint");
 
+        /// <summary>
+        /// Properties that move, turn or resize an element on screen without a layout change, so
+        /// no GeometryChangedEvent reports them. They matter on the surface and its ancestors.
+        /// </summary>
+        static readonly StylePropertyName[] MotionProps =
+        {
+            new StylePropertyName("translate"),
+            new StylePropertyName("scale"),
+            new StylePropertyName("rotate"),
+            new StylePropertyName("transform-origin"),
+        };
+
+        /// <summary>
+        /// Corner radii do not take part in layout either. They matter on the shape source only.
+        /// </summary>
+        static readonly StylePropertyName[] RadiusProps =
+        {
+            new StylePropertyName("border-top-left-radius"),
+            new StylePropertyName("border-top-right-radius"),
+            new StylePropertyName("border-bottom-right-radius"),
+            new StylePropertyName("border-bottom-left-radius"),
+        };
+
         // Pixel constants of the shipped surface; the frame width is the
         // authored --frame-width custom property, defaulting to the shipped
         // five px.
@@ -74,11 +103,22 @@
         const float DefaultGlint = 0.65f;
         /// <summary>
         /// Authored in panel pixels and, like the frame width, multiplied in Push by the vertical
-        /// panel-to-screen factor; at a factor of 2, CornerReach 40 becomes 80 screen px.
+        /// panel-to-screen factor and the surface's own world scale; at a factor of 2, CornerReach
+        /// 40 becomes 80 screen px, and 40 again while the surface is shown at scale 0.5.
         /// </summary>
         const float CornerReach = 40f;
         const float GlintSpacing = 240f;
         const float GlintWidth = 36f;
+
+        /// <summary>
+        /// Shorter than a frame, so the scheduler runs the motion tick on each panel update.
+        /// </summary>
+        const long MotionIntervalMs = 1;
+        /// <summary>
+        /// Ticks that still run after the last transition has closed, so a resting value that is
+        /// applied one update late is picked up too.
+        /// </summary>
+        const int SettleTicks = 2;
 
         readonly VisualElement host;
         readonly VisualElement shapeSource;
@@ -112,6 +152,20 @@
         /// </summary>
         readonly System.Collections.Generic.List<ScrollView> scrollViews = new System.Collections.Generic.List<ScrollView>();
         readonly System.Collections.Generic.List<VisualElement> layoutAncestors = new System.Collections.Generic.List<VisualElement>();
+        readonly System.Collections.Generic.List<VisualElement> transitionSources = new System.Collections.Generic.List<VisualElement>();
+
+        /// <summary>
+        /// Transitions in progress that change what Push computes. Kept per element and property,
+        /// since one element can animate several properties with different durations.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<(VisualElement element, StylePropertyName prop)> runningTransitions =
+            new System.Collections.Generic.HashSet<(VisualElement element, StylePropertyName prop)>();
+
+        /// <summary>
+        /// Created on the first followed transition and paused whenever nothing moves.
+        /// </summary>
+        IVisualElementScheduledItem motionTick;
+        int settleTicks;
 
         public GildedSurface(VisualElement _host, VisualElement _shapeSource = null, int _index = 0)
         {
@@ -154,17 +208,19 @@
             onScrolled = _ => Push();
             onAncestorLayout = _ => Push();
 
-            // Scroll and ancestor hooks exist only while attached, since the ancestor chain is
-            // known only then and the hooks hold references into the tree.
+            // Scroll, ancestor and transition hooks exist only while attached, since the ancestor
+            // chain is known only then and the hooks hold references into the tree.
             RegisterCallback<AttachToPanelEvent>(_ =>
             {
                 FollowScrolling();
                 FollowLayout();
+                FollowTransitions();
             });
             RegisterCallback<DetachFromPanelEvent>(_ =>
             {
                 StopFollowingScrolling();
                 StopFollowingLayout();
+                StopFollowingTransitions();
             });
 
             // Goes through hierarchy rather than Add, so the surface lands among the host's
@@ -222,6 +278,167 @@
                 ancestor.UnregisterCallback(onAncestorLayout);
             }
             layoutAncestors.Clear();
+        }
+
+        void FollowTransitions()
+        {
+            // Clearing first keeps a repeated attach from hooking the same elements twice.
+            StopFollowingTransitions();
+
+            // Without a material there is nothing to keep in step.
+            if (material == null)
+            {
+                return;
+            }
+
+            // Starts at the surface itself and climbs through the host to the root, since a
+            // transform on any of them moves the surface on screen.
+            VisualElement element = this;
+            while (element != null)
+            {
+                FollowTransitionsOf(element);
+                element = element.hierarchy.parent;
+            }
+
+            // A shape source outside that chain does not move the surface, but its corner radii
+            // still shape it.
+            if (!transitionSources.Contains(shapeSource))
+            {
+                FollowTransitionsOf(shapeSource);
+            }
+        }
+
+        void FollowTransitionsOf(VisualElement _element)
+        {
+            // The start event rather than the run event: the latter is sent before the transition
+            // delay, during which nothing moves yet.
+            _element.RegisterCallback<TransitionStartEvent>(OnTransitionStart);
+            _element.RegisterCallback<TransitionEndEvent>(OnTransitionEnd);
+            _element.RegisterCallback<TransitionCancelEvent>(OnTransitionCancel);
+            transitionSources.Add(_element);
+        }
+
+        void StopFollowingTransitions()
+        {
+            foreach (VisualElement element in transitionSources)
+            {
+                element.UnregisterCallback<TransitionStartEvent>(OnTransitionStart);
+                element.UnregisterCallback<TransitionEndEvent>(OnTransitionEnd);
+                element.UnregisterCallback<TransitionCancelEvent>(OnTransitionCancel);
+            }
+            transitionSources.Clear();
+
+            runningTransitions.Clear();
+            settleTicks = 0;
+            motionTick?.Pause();
+        }
+
+        void OnTransitionStart(TransitionStartEvent _evt)
+        {
+            NoteTransition(_evt, _evt.stylePropertyNames, true);
+        }
+
+        void OnTransitionEnd(TransitionEndEvent _evt)
+        {
+            NoteTransition(_evt, _evt.stylePropertyNames, false);
+        }
+
+        void OnTransitionCancel(TransitionCancelEvent _evt)
+        {
+            NoteTransition(_evt, _evt.stylePropertyNames, false);
+        }
+
+        void NoteTransition(EventBase _evt, StylePropertyNameCollection _names, bool _running)
+        {
+            // Transition events propagate, so an ancestor also hears those of unrelated
+            // descendants; only what the hooked element sent itself counts.
+            if (_evt.target != _evt.currentTarget || !(_evt.target is VisualElement element))
+            {
+                return;
+            }
+
+            bool relevant = false;
+            if (element == this || element.Contains(this))
+            {
+                relevant |= NoteProperties(element, MotionProps, _names, _running);
+            }
+            if (element == shapeSource)
+            {
+                relevant |= NoteProperties(element, RadiusProps, _names, _running);
+            }
+
+            // An ending transition is followed as well, even one whose start was missed because it
+            // began before the surface was attached, so the resting place is always pushed.
+            if (relevant)
+            {
+                FollowMotion();
+            }
+        }
+
+        /// <summary>
+        /// Records or drops the listed properties that the event names, and returns whether it
+        /// named any of them.
+        /// </summary>
+        bool NoteProperties(VisualElement _element, StylePropertyName[] _props,
+            StylePropertyNameCollection _names, bool _running)
+        {
+            bool found = false;
+            foreach (StylePropertyName prop in _props)
+            {
+                if (!_names.Contains(prop))
+                {
+                    continue;
+                }
+
+                found = true;
+                if (_running)
+                {
+                    runningTransitions.Add((_element, prop));
+                }
+                else
+                {
+                    runningTransitions.Remove((_element, prop));
+                }
+            }
+            return found;
+        }
+
+        void FollowMotion()
+        {
+            settleTicks = SettleTicks;
+            Push();
+
+            if (motionTick == null)
+            {
+                motionTick = schedule.Execute(OnMotionTick).Every(MotionIntervalMs);
+            }
+            else if (!motionTick.isActive)
+            {
+                motionTick.Resume();
+            }
+        }
+
+        void OnMotionTick()
+        {
+            // An element that left the panel may never report the end of its transition; dropping
+            // it here keeps the tick from running on for good.
+            runningTransitions.RemoveWhere(_entry => _entry.element.panel == null);
+
+            if (runningTransitions.Count > 0)
+            {
+                settleTicks = SettleTicks;
+            }
+            else
+            {
+                settleTicks--;
+            }
+
+            Push();
+
+            if (settleTicks <= 0)
+            {
+                motionTick.Pause();
+            }
         }
 
         void OnStyleResolved(CustomStyleResolvedEvent _evt)
@@ -303,7 +520,8 @@
             pushCount++;
 
             // Runs on every trigger but writes nothing while detached, while the panel or the
-            // surface has empty bounds, or without a material; a later geometry event retries.
+            // surface has empty bounds, or without a material; a later geometry event or motion
+            // tick retries, the latter for a surface that grows from scale 0.
             if (material == null || panel == null)
             {
                 return;
@@ -317,7 +535,8 @@
 
             // Panel-to-screen factors per axis. With a 960-wide panel on a 1920-wide screen, scale
             // is 2, so a surface at panel x 100 gets x 200. The vertical factor, Screen.height
-            // over the panel height, scales y and height and also every length written below.
+            // over the panel height, scales y and height and is also the base of the length factor
+            // further down.
             float scale = Screen.width / panelBounds.width;
             float screenHeight = Screen.height / panelBounds.height;
 
@@ -333,40 +552,46 @@
                 world.width * scale,
                 world.height * screenHeight);
 
+            // worldBound already contains the scale of the surface and its ancestors, while the
+            // authored lengths do not. The y axis of the world matrix carries that scale, and its
+            // length is not affected by rotation. At panel factor 2 and scale 0.5 a length of 5
+            // stays 5 screen px; unscaled it becomes 10.
+            float lengthScale = screenHeight * worldTransform.GetColumn(1).magnitude;
+
             IResolvedStyle shape = shapeSource.resolvedStyle;
             // Radii come from the shape source's resolved style, not the surface's, and are scaled
-            // by the vertical factor only.
+            // by the length factor like every other length.
             Vector4 radii = new Vector4(
                 Px(shape.borderTopLeftRadius),
                 Px(shape.borderTopRightRadius),
                 Px(shape.borderBottomRightRadius),
-                Px(shape.borderBottomLeftRadius)) * screenHeight;
-
-            // Skips the writes when neither the rect, the radii nor the vertical factor changed
+                Px(shape.borderBottomLeftRadius)) * lengthScale;
+
+            // Skips the writes when neither the rect, the radii nor the length factor changed
             // since the last push, unless the call is forced after a style change.
             if (!_force && hasPushed
                 && rect == pushedRect && radii == pushedRadii
-                && screenHeight == pushedScale)
+                && lengthScale == pushedScale)
             {
                 return;
             }
 
             pushedRect = rect;
             pushedRadii = radii;
-            pushedScale = screenHeight;
+            pushedScale = lengthScale;
             hasPushed = true;
 
             material.SetVector(RectId, rect);
             material.SetVector(RadiiId, radii);
             material.SetVector(EdgesId, edges);
-            material.SetFloat(FrameWidthId, frameWidth * screenHeight);
+            material.SetFloat(FrameWidthId, frameWidth * lengthScale);
             // The keyline is a quarter of the frame width but never under one screen pixel. A 5 px
             // frame at factor 1 gives 1.25; at factor 0.5 it would be 0.625 and becomes 1.
-            material.SetFloat(KeylineWidthId, Mathf.Max(1f, frameWidth * 0.25f * screenHeight));
-            material.SetFloat(CornerReachId, CornerReach * screenHeight);
+            material.SetFloat(KeylineWidthId, Mathf.Max(1f, frameWidth * 0.25f * lengthScale));
+            material.SetFloat(CornerReachId, CornerReach * lengthScale);
             material.SetFloat(GlintStrengthId, glint);
-            material.SetFloat(GlintSpacingId, GlintSpacing * screenHeight);
-            material.SetFloat(GlintWidthId, GlintWidth * screenHeight);
+            material.SetFloat(GlintSpacingId, GlintSpacing * lengthScale);
+            material.SetFloat(GlintWidthId, GlintWidth * lengthScale);
         }
 
         /// <summary>
